A VrstaDionice_Record can currently claim that a pipe section runs in an interior wall and in an exterior wall at once, or in a wall that is both insulated and uninsulated. The three flags are meant as alternatives, yet whatever combination goes in comes back out, so code reading them in a different order can reach a different answer for the same entry. At most one flag should read true. For contradictory input, interior wins, then insulated exterior, then uninsulated exterior. Entries with one flag or none must read exactly as today, and contradictory input must not raise an error.

The record takes three booleans, unutrasnjiZid, izoliraniVanjskiZid and neizoliraniVanjskiZid, and keeps each in its own field. The constructor copies them across in argument order and each getter returns its own field. The comment above the fields admits the consequence: combinations such as all three true are not rejected. Nothing afterwards reconciles them either, so a contradiction that enters through the constructor lives as long as the object does.

The names show that this is a contradiction and not a richer description. A wall that is insulated and exterior is not also uninsulated, and an interior wall is not an exterior one. The three flags are really one choice among three positions, plus the case where none applies. The cause of the problem is that this single choice is stored as three independent bits, which leaves room for eight states where only four make sense.

The main consumer I know of is DionicaCjevovoda, which tests the flags in an if / else if chain: UnutrasnjiZid first, then IzoliraniVanjskiZid, then NeizoliraniVanjskiZid. That chain hides the contradiction by settling on the first true flag. Any reader that checks only IzoliraniVanjskiZid, or goes through the flags in another order, has no such protection and can treat the same entry differently. The rule for which flag counts therefore sits in a consumer, when it belongs to the record that owns the flags.

I want the record itself to settle the question, once, on construction. The order I take is the one the chain already applies: interior, insulated exterior, uninsulated exterior. That choice matters, because with any other order a contradictory entry would start taking a different branch there. With this order the chain picks the same branch as before for all eight input combinations, since the first true flag in its sequence is precisely the one that survives.

For storage I replace the three booleans with one private enum field, _polozajZida, whose values are NijeOdredjen, UnutrasnjiZid, IzoliraniVanjskiZid and NeizoliraniVanjskiZid. A small static method, OdrediPolozajZida, turns the three arguments into one of those values, and each getter compares the field with its own value. I could keep three booleans and mask the later ones in the constructor, but then exclusivity would depend on every future assignment being careful. With a single field, two flags cannot both be true whatever is assigned to it.

Throwing an ArgumentException for contradictory arguments is the other obvious route, and I decide against it. These entries are probably built from database rows, given that the Id is commented as the id in the database, and one badly filled row would then stop loading where today the calculation simply goes on. Bad rows are still worth cleaning up at their source, but this constructor is a poor place to start failing for them. The constructor signature, including the optional _default argument, stays as it is, so existing calls compile unchanged.

Take an entry built with true, true, false. At present UnutrasnjiZid and IzoliraniVanjskiZid both read true, so a reader asking only about the insulated exterior wall gets a yes for a section that the chain treats as interior. With the new logic the method returns at its first test, the field holds UnutrasnjiZid, and the flags read true, false, false. Likewise false, true, true reads back today exactly as given, insulated and uninsulated together, and will read false, true, false.

The all-false entry needs separate thought. It is not contradictory; it only says that no wall position is known or applicable, and I have no ground for guessing one. It maps to NijeOdredjen, and all three getters go on returning false. Consistent entries do not move either: false, true, false still gives true for IzoliraniVanjskiZid alone, and the same holds for the two other single-flag inputs.

The one difference a caller can notice is that a flag passed as true may read back as false when an earlier one is also true. If some screen or save routine copies the flags from the record back to storage, it would then write the settled values instead of the contradictory ones; whether such a path exists still has to be checked. Three comments need to follow the behaviour as well: the one at the top should state the guarantee and the precedence, the one on the fields should stop saying that each flag is stored on its own, and the one on the constructor should stop saying that the flags are copied.

A test should go through all eight combinations, since the whole input space is that small. For each it should assert that at most one getter returns true, and that the true one is the first true argument in the order interior, insulated, uninsulated. The all-false case should assert three false values and no exception. I would also pin the three single-flag inputs explicitly, because those are the entries real data should contain and they must not change.

@@ -2,7 +2,9 @@
  * Describes one entry by an Id, a Naziv, three boolean flags (UnutrasnjiZid, IzoliraniVanjskiZid,
  * NeizoliraniVanjskiZid) and a Default marker. All values come from the constructor. Only Id and
  * Naziv have setters; the flags and Default are exposed read-only. ObjectName supplies a fixed
- * label through the Logika override.
+ * label through the Logika override. At most one of the three flags is true. If the constructor gets
+ * more than one, UnutrasnjiZid goes before IzoliraniVanjskiZid, and that before
+ * NeizoliraniVanjskiZid.
  */
 using Proracuni.RezultatProracuna;
 using Basics;
@@ -19,12 +21,20 @@
         private bool _default;
 
         /// <summary>
-        /// Each flag is stored on its own. The constructor does not reject combinations such as all
-        /// three true or all three false.
+        /// The possible wall positions. NijeOdredjen stands for an entry with all three flags false.
         /// </summary>
-        private bool _unutrasnjiZid;
-        private bool _izoliraniVanjskiZid;
-        private bool _neizoliraniVanjskiZid;
+        private enum PolozajZida
+        {
+            NijeOdredjen,
+            UnutrasnjiZid,
+            IzoliraniVanjskiZid,
+            NeizoliraniVanjskiZid
+        }
+
+        /// <summary>
+        /// The three public flags are all read from this one value, so no two can be true together.
+        /// </summary>
+        private PolozajZida _polozajZida;
 
         /// <summary>
         /// Returns the same constant label for every instance.
@@ -64,21 +74,21 @@
         {
             get
             {
-                return _unutrasnjiZid;
+                return _polozajZida == PolozajZida.UnutrasnjiZid;
             }
         }
         public bool IzoliraniVanjskiZid
         {
             get
             {
-                return _izoliraniVanjskiZid;
+                return _polozajZida == PolozajZida.IzoliraniVanjskiZid;
             }
         }
         public bool NeizoliraniVanjskiZid
         {
             get
             {
-                return _neizoliraniVanjskiZid;
+                return _polozajZida == PolozajZida.NeizoliraniVanjskiZid;
             }
         }
 
@@ -90,17 +100,37 @@
             }
         }
         /// <summary>
-        /// The three flags are copied in argument order. The last line uses this._default because
-        /// the optional parameter _default hides the field of the same name.
+        /// Reduces the three flags to one wall position. The first true flag in argument order
+        /// counts and the later ones are ignored.
+        /// </summary>
+        private static PolozajZida OdrediPolozajZida(bool unutrasnjiZid, bool izoliraniVanjskiZid, bool neizoliraniVanjskiZid)
+        {
+            if (unutrasnjiZid)
+            {
+                return PolozajZida.UnutrasnjiZid;
+            }
+            if (izoliraniVanjskiZid)
+            {
+                return PolozajZida.IzoliraniVanjskiZid;
+            }
+            if (neizoliraniVanjskiZid)
+            {
+                return PolozajZida.NeizoliraniVanjskiZid;
+            }
+            return PolozajZida.NijeOdredjen;
+        }
+
+        /// <summary>
+        /// The three flags are reduced to one wall position, so contradictory flags are settled here
+        /// without an exception. The last line uses this._default because the optional parameter
+        /// _default hides the field of the same name.
         /// </summary>
         public VrstaDionice_Record(int id, string naziv, bool unutrasnjiZid, bool izoliraniVanjskiZid, bool neizoliraniVanjskiZid, bool _default = false)
         {
             this._id = id;
             this._naziv = naziv;
 
-            this._unutrasnjiZid = unutrasnjiZid;
-            this._izoliraniVanjskiZid = izoliraniVanjskiZid;
-            this._neizoliraniVanjskiZid = neizoliraniVanjskiZid;
+            this._polozajZida = OdrediPolozajZida(unutrasnjiZid, izoliraniVanjskiZid, neizoliraniVanjskiZid);
 
             this._default = _default;
         }
